When a child drags the minute hand in free-set mode, it lands on every single minute. For the youngest children, or for lessons about "five past", "quarter past" and so on, this makes it hard to set a clean time. Every small wobble of the finger also changes the minute and plays another tick.

We want an option, settable per clock in the Inspector, that makes a dragged minute hand land only on multiples of a chosen step, such as 5 or 15. The hour hand and the controller's time should follow the snapped minute. The hour should still carry correctly across 12. The default must behave exactly as today.

Today onTouchDown turns the finger position into a minute with Atan2, shifts the angle by 90 degrees and floors it to 6-degree steps. It then derives tmp_m and adds 60 to negative values, so tmp_m is always one of 0..59. Whenever tmp_m differs from pre_m, it plays a tick and applies the hour carry. It then rotates this hand and the hour hand and writes now_h and now_m into Controller_Clock. The only granularity is the single minute that falls out of the 6-degree flooring. Nothing lets a lesson restrict the hand to the numbers on the plate.

The natural place to add coarser snapping is right after tmp_m is normalised into 0..59 and before it is compared with pre_m. If the snapping happens there, everything downstream sees the snapped minute: the tick, the hour carry, both hand rotations, and the values written to the controller. Those blocks stay as they are. The tick only plays when the snapped minute changes, so a finger wobbling between 11 and 12 with a step of 5 stays on 10 and stays silent.

I could instead snap the angle before it becomes a minute, by flooring to 6*step degrees. But flooring biases everything one way, and the existing minute formula already rounds oddly near 12. Working on the integer minute is simpler and easier to reason about. I round to the nearest multiple with ((minute + step / 2) / step) * step and take the result modulo 60, so 58 with a step of 5 becomes 60 and wraps to 0. That wrap matters: it makes the hand sit on 12, and the existing carry rule (difference of -30 or less) then adds the hour, just as a real crossing of 12 does.

The step has to divide 60, or the snapped positions would not be evenly spaced around the plate. It also has to stay below 30 because of the hour carry. With a step of 30, a backward drag from 30 passes minute 14, which rounds to 0. That gives a difference of exactly -30, and the carry rule would wrongly add an hour. With 20 the worst case is 40 to 0 or 0 to 40, a difference of 40, which is unambiguous. So the option is a public int field with a Range(1, 20) attribute. OnValidate clamps it into 1..20 and walks it down to the nearest divisor of 60: 7 becomes 6, 9 becomes 6, 11 becomes 10. The helper also guards itself, returning the minute unchanged when the step is 1 or less or does not divide 60. A value set from script without going through OnValidate therefore degrades to today's behaviour instead of producing uneven positions.

The default of 1 must be exactly today's behaviour. With step 1 the helper returns early, so tmp_m passes through untouched. The field is new and public, and no existing name changes. isMoving, setRaycastTarget, setCurTime and setClockForWhatTime keep working for Btn_ClockMode, Controller_Clock and Hand_Sec. Hand_Sec writes the minute hand's eulerAngles itself while the second hand is dragged. That path never goes through onTouchDown, so it is probably unaffected by the step, which is what I want: the option is about dragging the minute hand.

Two examples with step 5. The finger gives tmp_m = 57 with pre_m = 55. Today that is 57: a tick, the hand at -342 degrees, and now_m = 57. With the new lines, (57 + 2) / 5 * 5 = 55, which equals pre_m, so nothing happens. Now the finger gives 58 with pre_m = 55 and pre_h = 3. Today that is minute 58, a difference of 3, and the hour stays 3. With snapping it is 60 % 60 = 0, a difference of -55, which is -30 or less, so tmp_h becomes 4. The hand sits at 0 degrees, the hour hand at -120, and the controller holds 4:00.

One edge case: a drag starts from the controller's now_m, which may not be a multiple of the step. With now_m = 7 and a step of 5, the first touch-down snaps the hand to 5 or 10. That differs from pre_m, so the hand jumps and ticks once. That is acceptable and arguably the point, because the time becomes a clean one as soon as the child touches the hand. Clock mode in Update and setCurTime use DateTime directly and are deliberately left unsnapped.

A test should pin down several things. Step 1 gives identical minutes for every input 0..59. Step 5 maps 2 to 0, 3 to 5 and 58 to 0. Step 15 maps 52 to 45 and 53 to 0. The carry from 55 to the snapped 0 adds exactly one hour, and the reverse from 0 to 55 removes one. OnValidate turns 7 into 6, 25 into 20 and 0 into 1.

@@ -48,6 +48,13 @@
     /// across 12.
     /// </summary>
     int pre_h, pre_m;
+    /// <summary>
+    /// Minute step the hand snaps to while being dragged. 1 keeps every minute; 5 or 15 make the
+    /// hand land only on the numbers or the quarters. It must divide 60 and stay at 20 or below so
+    /// the hour carry across 12 is never ambiguous; OnValidate enforces both.
+    /// </summary>
+    [Range(1, 20)]
+    public int snapStep = 1;
     //EasyTouchの設定
     void OnEnable()
     {
@@ -137,6 +144,9 @@
             // Angles in (-270, 90] give minutes from -15 to 45, so adding 60 to the negatives
             // keeps every result in 0..59.
             if (tmp_m < 0) tmp_m += 60;
+            // Rounds to the nearest multiple of snapStep; a minute that rounds up to 60 wraps to
+            // 0, so the hour carry below still sees a crossing of 12.
+            tmp_m = snapMinute(tmp_m);
 
             // A tick plays and the hands move only when the snapped minute changes, not on every
             // touch-down.
@@ -188,6 +198,16 @@
     }
     //   以下、初期処理、状態管理
 
+    void OnValidate()
+    {
+        // Keeps snapStep a divisor of 60 (and at most 20) so the snapped positions are evenly
+        // spaced around the plate and a jump across 12 is always told apart from a normal move.
+        snapStep = Mathf.Clamp(snapStep, 1, 20);
+        while (60 % snapStep != 0)
+        {
+            snapStep--;
+        }
+    }
     void Awake()
     {
         image = gameObject.GetComponent<UnityEngine.UI.Image>();
@@ -235,4 +255,17 @@
         // turns clockwise.
         transform.DOLocalRotate(new Vector3(0, 0, -myRotation), 1.0f);
     }
+    /// <summary>
+    /// Rounds a minute in 0..59 to the nearest multiple of snapStep, wrapping 60 to 0.
+    /// </summary>
+    int snapMinute(int minute)
+    {
+        int step = snapStep;
+        // An unusable step leaves the minute as it is, the same as a step of 1.
+        if (step <= 1 || step > 20 || 60 % step != 0)
+        {
+            return minute;
+        }
+        return ((minute + step / 2) / step) * step % 60;
+    }
 }
